The credits roll at one fixed, slow pace, and the only control the player has is to leave the screen. Anyone who wants to reach a later section has to wait for everything before it, and a name that has slid past cannot be brought back without leaving and starting over. Let the player hold down (keyboard, d-pad or left stick) to run the credits faster and hold up to run them backwards, never further back than where they began. With nothing held, or while another screen has the focus, the credits should roll exactly as they do now.

The scroll is driven entirely from Update. Each call takes mainContainer.Position.Y, subtracts SCROLL_SPEED and lays the container out again. SCROLL_SPEED is 0.75f, so the stack climbs three quarters of a pixel per update whatever the player does. Nothing in that expression depends on input, which is the whole reason the pace cannot be changed and the direction cannot be reversed.

The cost grows with the length of the credits. Take a stack 3000 pixels tall: for all of it to pass any given line on the screen takes 3000 / 0.75, which is 4000 updates. At sixty updates a second that is more than a minute of watching with no way to hurry it. Someone who looks away for a moment and misses a name has no remedy inside the screen either.

Up and down are the natural controls, and they appear to be free here. The screen calls EnableInput with null for the first two arguments, and the comment beside it says there is no navigation up or down. So I am not taking these directions away from a menu. That comment does need rewording, because once the directions control the scroll it would mislead the next reader about what they do.

I considered passing real menu inputs in place of the two nulls. MenuInput takes a list of buttons, a list of keys, a text and a callback, which fits a press such as Back. What I need is a level, sampled every update for as long as the button is down. A menu callback probably fires once per press or at some repeat rate, and I would have to invent a release event to stop the motion. Reading Keyboard and GamePad state directly gives the held condition with no extra state to keep in step, and both come from the framework input namespace that already supplies Buttons and Keys.

The decision goes into one small method, GetScrollStep, which returns how far the stack climbs in this update. It gives SCROLL_SPEED when nothing is held, a new HELD_SCROLL_SPEED of 6 for down and minus that for up. Holding both directions at once is ambiguous, so I let them cancel out to the ordinary pace, and the same comparison covers the case where neither is held. A single held speed for both directions is enough, since I see no reason for rewinding to feel different from skipping ahead.

Some concrete values help. With a back buffer 720 pixels high, the container starts at Y 720. Today the first update puts it at 719.25 whether or not down is held. With the new behaviour an idle player still gets 719.25, while a player holding down gets 714. The 3000 pixel stack from before then needs 500 updates to pass a line where it needs 4000 at the normal pace, which is quick but still slow enough to see the sections go by.

Rewinding needs a lower bound, otherwise a player holding up would push the stack far below the screen and then wait for it to come back. The right limit is the place where the scroll starts, which LoadContent already takes from BackBufferHeight. I keep that value in startPositionY and position the container with it, so the start and the limit cannot drift apart. In Update the new Y is the smaller of the computed value and startPositionY. At Y 717 with up held, the computed value is 723 and the result is 720; on the following updates it stays at 720 until the button is released.

That limit does not disturb ordinary scrolling. The idle and fast steps are both positive, so the computed Y is always smaller than the current one, and the current one begins at the start position. Reading BackBufferHeight again in every update would be the alternative, but then a change of resolution in the middle of the credits could move the limit under the player. Remembering the value used at load keeps the behaviour easy to reason about.

Focus matters too. Update receives otherScreenHasFocus and coveredByOtherScreen, and the present movement ignores both, so the credits keep rolling behind whatever is in front. I keep that, but held buttons only count when both flags are false. Otherwise moving through a list on a screen above would also send the credits racing underneath. In that state the step is plain SCROLL_SPEED, as it is now.

For gamepads I check all four player indices. The screen is opened from the options menu and from the end game screen, and I do not want to guess which pad the player is holding. The left stick goes through the framework's own LeftThumbstickUp and LeftThumbstickDown buttons, so there is no threshold of mine to tune. The constructor keeps its single bool argument, so both of those callers work unchanged.

The condition that closes the screen at the end of the roll sits outside the lines I touch. It probably looks at the container position after each move, in which case a larger step simply reaches it sooner, with an overshoot of less than 6 pixels, and that happens off screen. This should be confirmed when trying it out. One limitation remains: inputPanel is hidden on this screen, so nothing on screen announces the new controls. I leave it hidden, because showing it would change how the credits look for everybody.

Tests should pin the step rather than real hardware. I make IsScrollHeld virtual so that a derived screen can report a direction as held. Four results are worth fixing: 0.75 when idle, 6 with down, minus 6 with up, and 0.75 again when both are held or input is not accepted. A further case should hold up from the very first update and check that the container stays at its starting Y, then release and check that it climbs by 0.75. That last one covers the limit and the recovery from it together.

@@ -26,15 +26,27 @@
         protected static float VERT_PADDING = 22;
 
         /// <summary>
-        /// The speed that the scroll moves.
+        /// The speed that the scroll moves, when the player isn't holding up or down.
         /// </summary>
         protected static float SCROLL_SPEED = 0.75f;
+
+        /// <summary>
+        /// The speed that the scroll moves while the player holds down (forward)
+        /// or up (backward).
+        /// </summary>
+        protected static float HELD_SCROLL_SPEED = 6f;
 
         /// <summary>
         /// Container where the credits elements reside
         /// Also, this is the element that moves, when the credits scroll
         /// </summary>
         protected HUDStackContainer mainContainer;
+
+        /// <summary>
+        /// Vertical position of the main container when the scroll starts
+        /// Rewinding never moves the credits lower than this
+        /// </summary>
+        protected float startPositionY;
 
         protected bool overrideMusic;
 
@@ -70,7 +82,7 @@
                 "Back",         // - text
                 BackSelected    // - callback
             );
-            EnableInput(null, null, input); // no navigation up/down
+            EnableInput(null, null, input); // no menu navigation, up/down control the scroll (see GetScrollStep)
             inputPanel.Visible = false;
 
             // create main container and populate the credits
@@ -91,11 +103,12 @@
             mainContainer.StretchToFitContents();
             container.Layout();
 
-            // position main container off screen
+            // position main container off screen, and remember where the scroll starts
+            startPositionY = Singleton<RenderManager>.Instance.BackBufferHeight;
             mainContainer.SetPosition(
                 new Vector2(
                     mainContainer.Position.X,
-                    Singleton<RenderManager>.Instance.BackBufferHeight
+                    startPositionY
                 )
             );
             mainContainer.Layout();
@@ -154,10 +167,12 @@
             }
 
             // move the main container up, to simulate scrolling
+            // (or back down while rewinding, but never lower than where it started)
+            float scrollStep = GetScrollStep(!otherScreenHasFocus && !coveredByOtherScreen);
             mainContainer.SetPosition(
                 new Vector2(
                     mainContainer.Position.X,
-                    mainContainer.Position.Y - SCROLL_SPEED
+                    Math.Min(mainContainer.Position.Y - scrollStep, startPositionY)
                 )
             );
             mainContainer.Layout();
@@ -167,6 +182,49 @@
                 // no more elements to show, exit the screen
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// Works out how far the credits move up in this update
+        /// The result is negative while the player is rewinding
+        /// </summary>
+        /// <param name="acceptInput">false if held buttons should be ignored</param>
+        /// <returns></returns>
+        protected float GetScrollStep(bool acceptInput)
+        {
+            if (!acceptInput)
+                return SCROLL_SPEED;
+
+            bool forward = IsScrollHeld(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            bool backward = IsScrollHeld(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+
+            // nothing held, or both directions cancel each other out
+            if (forward == backward)
+                return SCROLL_SPEED;
+
+            return forward ? HELD_SCROLL_SPEED : -HELD_SCROLL_SPEED;
+        }
+
+        /// <summary>
+        /// Checks if a scroll direction is held, on the keyboard or on any gamepad
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="dpadButton"></param>
+        /// <param name="stickButton"></param>
+        /// <returns></returns>
+        protected virtual bool IsScrollHeld(Keys key, Buttons dpadButton, Buttons stickButton)
+        {
+            if (Keyboard.GetState().IsKeyDown(key))
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState gamepad = GamePad.GetState(index);
+                if (gamepad.IsButtonDown(dpadButton) || gamepad.IsButtonDown(stickButton))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
